A vacuum that has been dropped into a room cannot properly be carried again. Calling Init on it puts it back at its carry offset, but it still has its falling body and floor collider, its original collider is gone, it keeps whatever tilt it landed with, and its looping sound stays silent. A late flee from a ghost caught before the drop can also make the next catch show no active effect. Init should give back a fully working carried vacuum, however often it is dropped. First-time Init should behave as it does now.

Init is written as something that can run more than once. It resets m_isDropped and m_countGhost, and its comment about the loop source talks explicitly about initialising again. AttachVacuum calls m_vacuum.Init(parent), so that is the natural entry point for picking the vacuum up again. The trouble is that DropOnTheFloor changes much more than the flag, and Init undoes almost none of it.

The physics is the worst part. The drop adds a Rigidbody2D, destroys the first Collider2D on the object and activates m_colliderSelf. After a second Init the vacuum is parented to its carrier while a dynamic body is still simulated on it, so gravity pulls it away from the offset that Init has just set. The floor collider is still active as well. The destroyed collider cannot come back, and KillerGhost finds the vacuum through other.GetComponent<Vacuum>(), so the missing collider probably means that ghosts no longer notice it.

Rotation is a quieter defect. Init sets localPosition and localScale but never touches rotation, and SetParent with its default argument preserves the world rotation. If the vacuum is carried at a local rotation of 0 degrees and comes to rest on the floor at 90 degrees, then Init under an unrotated parent leaves it at 90 degrees today. With the change, the rotation at the moment of the drop is recorded and put back, so the same sequence ends at 0 degrees.

The loop sound fails because of one condition. The drop calls Stop on m_audioSource but keeps the reference, while Init only asks AudioManager for a loop when that reference is null. As long as the stopped source still exists, the second Init skips the branch. The start sound plays, and then nothing follows it.

The ghost count has a related problem. Init sets it to 0, but a ghost caught during the earlier carry may still call GhostFlee afterwards. Take a catch, a drop, an Init, that late flee and then a new catch. The count goes 1, 1, 0, -1, 0 today, and because CatchGhost only shows the effect above zero, the new catch shows nothing. If the count cannot fall below zero, the same sequence gives 1, 1, 0, 0, 1 and the effect comes on.

For the physics I want the drop to be reversible, so it remembers what it changed and Init takes exactly that back. I considered having the pick-up path always destroy any Rigidbody2D, enable any collider and deactivate m_colliderSelf. That would be shorter, but it guesses at how the prefab is set up. If a prefab ships with its own body, a disabled collider or an already active floor collider, guessing would alter things that the drop never touched. Recording only real changes avoids that.

The original collider therefore has to be disabled instead of destroyed. On the floor this should amount to the same thing, since a disabled Collider2D takes no part in collisions or triggers. Two small differences remain: disabling works at once instead of at the end of the frame, and the component can still be found with GetComponent. Code elsewhere that treats a missing collider as the sign of a dropped vacuum would need checking, but I think that is unlikely.

The Rigidbody2D is a different case. Keeping it and only switching off its simulation while carried looks attractive, but a body that is not simulated also takes its attached colliders out of the simulation, and that would break the carried collider again. So the body must really go. Destroy only takes effect at the end of the frame, so I switch simulated off first, which keeps a physics step in between from moving the vacuum. This has to happen before Init sets the parent and the offset.

For the audio I clear the reference once the loop has been stopped in the drop, so the existing null check in Init requests a fresh loop. Calling Play on the old source would be the other option, but the source belongs to AudioManager, which may reuse a stopped one for another sound. Going through the manager again is safer. How it disposes of stopped sources still has to be checked, because each drop now lets go of one. The comment in Init needs to say that the source is kept only while the vacuum is carried.

With the count never negative, the condition in CatchGhost is always true after the increment, so it can simply show the effect. The comment there describes the negative case and has to go with it. This does not make the count perfect: a late flee that arrives after a new catch still lowers it from 1 to 0 and hides the effect. Telling the two ghosts apart would need CatchGhost and GhostFlee to know which ghost is calling, and KillerGhost passes nothing today. I am leaving those signatures alone.

Two drops in a row without an Init in between need some care. The second one must not record the tilted floor rotation as the carried rotation, so the recording depends on m_isDropped still being false. It must not lose the body from the first drop either. Today the second AddComponent call probably returns null, because an object can hold only one Rigidbody2D, so the new code adds a body only when it does not already hold one. The collider reference is likewise only overwritten when an enabled collider is actually found.

Some limits remain. When there is no active room, the drop still schedules Destroy(gameObject, 0.1f), and an Init within that time does not cancel it, so this work concerns vacuums that land in a room. If a vacuum is picked up and dropped again within a single frame, the old body is still waiting to be destroyed, and adding a new one probably fails. A player can hardly do that, and DestroyImmediate is a poor choice in code that may run from a physics callback.

A vacuum that was never dropped must not notice any of this. In Init, both the physics restoration and the rotation depend on whether m_isDropped was set on entry, and it starts out false. The first call therefore still sets the parent, offset and scale as before and leaves the rotation alone. Only the lower bound on the count applies to every vacuum, and it matters only when flees outnumber catches.

A play mode test should drop a vacuum into a room, rotate it, call Init and wait one frame. It should then find no Rigidbody2D, an enabled original collider, an inactive m_colliderSelf, the carried local rotation and a local position of (1, 1, 0). Running the cycle twice guards against references left over from the first round. A second test should run the late flee sequence and expect m_vfxActive to be active after the new catch. A third should call Init once on a rotated, never dropped vacuum and confirm that its world rotation is kept.

@@ -2,9 +2,10 @@
  * A carried vacuum that counts the ghosts it holds and shows an active effect while that count is
  * above zero. Init attaches it at local offset (1,1,0), resets the drop flag and the count, and
  * plays its sounds; the looping sound stops on destroy or drop. CatchGhost reports a mission event
- * and raises the count, and GhostFlee lowers it. DropOnTheFloor moves it into the active room as a
- * physics body, or destroys it shortly if there is no room. After that the active effect stays as
- * it is until Init runs again.
+ * and raises the count, and GhostFlee lowers it, but never below zero. DropOnTheFloor moves it into
+ * the active room as a physics body, or destroys it shortly if there is no room. After that the
+ * active effect stays as it is until Init runs again. Init on a dropped vacuum picks it up: the
+ * floor physics is undone, the carried rotation comes back and the looping sound starts again.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -35,20 +36,39 @@
     private GameObject m_colliderSelf;
 
     private bool m_isDropped = false;
+
+    // What the last drop changed, kept so that Init can undo it.
+    private Quaternion m_carriedRotation = Quaternion.identity;
+    private Rigidbody2D m_floorBody;
+    private Collider2D m_carriedCollider;
+    private bool m_isFloorColliderShown = false;
+
     protected EquipmentAddVfx m_vfxControl;
 
     public void Init(Transform parent)
     {
 
+        // The floor body has to stop simulating before the vacuum is moved to its new parent.
+        bool wasDropped = m_isDropped;
+        if (wasDropped)
+        {
+            LeaveFloorPhysics();
+        }
+
         transform.SetParent(parent);
+        if (wasDropped)
+        {
+            // The vacuum may have tipped over while it lay on the floor.
+            transform.localRotation = m_carriedRotation;
+        }
         transform.localPosition = new Vector3(1, 1, 0);
         transform.localScale = Vector3.one;
 
         m_isDropped = false;
         m_countGhost = 0;
 
-        // The loop source is kept across Init calls, so initialising again does not start a second
-        // loop.
+        // The loop source is kept while the vacuum is carried, so initialising again does not start
+        // a second loop. A drop clears it, and the next Init then starts the loop again.
         if (m_audioSource == null)
         {
             m_audioSource = SingletonBehaviour<AudioManager>.Instance().Play(kAudioLoopName, transform, true);
@@ -97,16 +117,16 @@
     {
         MissionManager.OnEvent(MissionEvent.RoomAction, new MissionRoomActionData(MissionRoomAction.SuckInGhost));
         m_countGhost++;
-        // The count goes negative if GhostFlee runs more often than CatchGhost. From -1, a catch
-        // leaves it at 0 and the effect stays off.
+        PlayActiveVFX(true);
+    }
+    public void GhostFlee()
+    {
+        // A ghost caught before a drop can still flee after Init has restarted the count. The count
+        // stays at zero then, so that the next catch shows the effect.
         if (m_countGhost > 0)
         {
-            PlayActiveVFX(true);
-        }
-    }
-    public void GhostFlee()
-    {
-        m_countGhost--;
+            m_countGhost--;
+        }
         if (m_countGhost < 1)
         {
             PlayActiveVFX(false);
@@ -126,6 +146,12 @@
 
     public void DropOnTheFloor()
     {
+        // A second drop without Init in between must not record the rotation on the floor.
+        if (!m_isDropped)
+        {
+            m_carriedRotation = transform.localRotation;
+        }
+
         Room room = SingletonBehaviour<GameController>.Instance().GetActiveRoom();
         if (room)
         {
@@ -140,19 +166,8 @@
         Vector3 pos = transform.position;
         transform.position = pos;
 
-        Rigidbody2D rb = gameObject.AddComponent<Rigidbody2D>();
-        if (rb)
-        {
-            rb.interpolation = RigidbodyInterpolation2D.Interpolate;
-        }
-        // Removes the first Collider2D on this object and enables the separate m_colliderSelf
-        // object instead.
-        Destroy(GetComponent<Collider2D>());
-
-        if (m_colliderSelf)
-        {
-            m_colliderSelf.SetActive(true);
-        }
+        EnterFloorPhysics();
+
         if (m_vfxActive)
         {
             // Stopping emission lets particles already emitted play out.
@@ -170,8 +185,61 @@
         if (m_audioSource != null)
         {
             m_audioSource.Stop();
-        }
-
+            m_audioSource = null;
+        }
+
+    }
+
+    // Makes the vacuum a physics body and remembers each change for LeaveFloorPhysics.
+    void EnterFloorPhysics()
+    {
+        if (m_floorBody == null)
+        {
+            m_floorBody = gameObject.AddComponent<Rigidbody2D>();
+            if (m_floorBody)
+            {
+                m_floorBody.interpolation = RigidbodyInterpolation2D.Interpolate;
+            }
+        }
+
+        // Disables the first Collider2D on this object and enables the separate m_colliderSelf
+        // object instead.
+        Collider2D carriedCollider = GetComponent<Collider2D>();
+        if (carriedCollider && carriedCollider.enabled)
+        {
+            carriedCollider.enabled = false;
+            m_carriedCollider = carriedCollider;
+        }
+
+        if (m_colliderSelf && !m_colliderSelf.activeSelf)
+        {
+            m_colliderSelf.SetActive(true);
+            m_isFloorColliderShown = true;
+        }
+    }
+
+    // Takes back only what EnterFloorPhysics changed.
+    void LeaveFloorPhysics()
+    {
+        if (m_floorBody)
+        {
+            // Destroy waits until the end of the frame, so the body stops simulating first.
+            m_floorBody.simulated = false;
+            Destroy(m_floorBody);
+        }
+        m_floorBody = null;
+
+        if (m_colliderSelf && m_isFloorColliderShown)
+        {
+            m_colliderSelf.SetActive(false);
+        }
+        m_isFloorColliderShown = false;
+
+        if (m_carriedCollider)
+        {
+            m_carriedCollider.enabled = true;
+        }
+        m_carriedCollider = null;
     }
 
 }
